Pan and tilt moves are sent continuously while an operator steers a camera, yet preparing each one repeats work whose answer rarely changes. The maximum pan and tilt speeds are worked out again from the stored limits every time, and each send creates short-lived helper objects. Make this path cheaper. Speeds sent, the 14000 and 4400 fallbacks and the 0 or -1 results must stay the same, and refreshed limits must apply to the next move. A maximum flagged as specified but holding no value should count as unspecified instead of making the move throw.

The work sits in two small methods on the pan and tilt path. `rotation` starts from the fallbacks 14000 and 4400, then for each axis checks `_velocityLimitsCache`, its `rotation` member and the matching specified flag before reading the maximum through `.Value`. It does this on every call, although the answer can only change when the cache is replaced. `rotation` is probably also called for the translation part of a velocity, in which case one move pays for it twice.

The second cost is in `SendPanTiltCommand`. Its lambda captures `velocity`, so every call allocates a closure object and a delegate only to reach `SetVelocity` on the connection. None of this is large next to the device call itself, but steering is the one thing here that repeats quickly, so it is the place where steady garbage and repeated checks are worth removing. Zoom and the other lens commands are most likely start and stop events, and I leave them on the shared wrapper.

I want the two maxima held as plain integers, worked out when the limits arrive and not when they are used. `_panVelocityMax` and `_tiltVelocityMax` start at the defaults, and `ResolveVelocityMaxima` recomputes both from the cache. The refresh under `_velocityLimitsCacheLock` calls it straight after assigning the fetched limits, inside the same `if`, so reusing an existing cache costs nothing extra. The hand-built default limits need the same call after their fields are filled, otherwise the integers could keep whatever an earlier step left there.

Working the limits out once per command and passing them along would be a smaller change, but it would still repeat the checks on every move. Sharing one prebuilt velocity for common cases such as a stop would save more objects, but these are mutable message types handed to the connection, and I would have to check that nothing there alters them. Skipping a send when the velocity equals the last one is not safe either, since a device may rely on repeated commands. Integers written at refresh time avoid all three concerns.

Take limits with `xMaxSpecified` true, `xMax` 20000 and `yMaxSpecified` false. Today `rotation` arrives at 20000 for pan and 4400 for tilt on each call. With the new lines the refresh stores 20000 and 4400 and `rotation` passes those same numbers to `PercentageToVelocity`. If the fetch yields null, the present code uses 14000 and 4400; the resolver sees null limits and writes the same pair, so a failed refresh also drops older device values, just as it does now.

One case does differ. If `xMaxSpecified` is true while `xMax` holds null, `.Value` throws an `InvalidOperationException` from `rotation` today. Moving that read to refresh time unchanged would move the exception to whoever asks for the limits, which is worse. Using `??` with the default gives 14000 for pan in that case, and tilt is treated likewise with 4400. That matches what an unspecified maximum already means here.

For concurrency, `rotation` currently reads the cache field several times without the lock, so a refresh that ends in null between a check and a read could cause a null reference. Each axis now needs a single integer read. A move that overlaps a refresh may still combine an old pan maximum with a new tilt one, but the separate reads allow that today too. `SendPanTiltCommand` gets its own try and catch returning 0 or -1; that should match what `SendPtzCommand` does, and it has to stay aligned with it.

The camera class builds this control from just a connection, and that construction is unaffected. Tests should pin the velocity sent after limits with both maxima, with only one, and with none; the fallback after a refresh that fails; a specified but empty maximum; and new limits taking effect on the very next move. One more should have `SetVelocity` throw and expect -1 from a move.

@@ -249,7 +249,17 @@
 
         int SendPanTiltCommand(Velocity velocity)
         {
-            return SendPtzCommand(connection => connection.SetVelocity(velocity));
+            // Sent without the shared wrapper: steering repeats this call quickly, and a lambda
+            // capturing the velocity would allocate a closure and a delegate every time.
+            try
+            {
+                _ptzConnection.SetVelocity(velocity);
+                return 0;
+            }
+            catch
+            {
+                return -1;
+            }
         }
 
         int SendZoomCommand(Zoom zoom)
@@ -307,19 +317,11 @@
         /// <returns>Xyz rotation class</returns>
         Xyz rotation(int x, int y)
         {
-            // Fallbacks used only when the cache is null or leaves a maximum unspecified; they
-            // match the values Init writes when fetching limits fails.
-            int xMax = 14000;
-            int yMax = 4400;
-            // Each axis falls back on its own, so a cache with only yMax specified still uses
-            // 14000 for x.
-            xMax = (_velocityLimitsCache != null && _velocityLimitsCache.rotation != null && _velocityLimitsCache.rotation.xMaxSpecified) ? _velocityLimitsCache.rotation.xMax.Value : xMax;
-            yMax = (_velocityLimitsCache != null && _velocityLimitsCache.rotation != null && _velocityLimitsCache.rotation.yMaxSpecified) ? _velocityLimitsCache.rotation.yMax.Value : yMax;
-
+            // The maxima are resolved when the limits cache changes, not on every command.
             return new Xyz
             {
-                x = PercentageToVelocity(x, xMax),
-                y = PercentageToVelocity(y, yMax),
+                x = PercentageToVelocity(x, _panVelocityMax),
+                y = PercentageToVelocity(y, _tiltVelocityMax),
                 xSpecified = true,
                 ySpecified = true
             };
@@ -393,7 +395,10 @@
             lock (_velocityLimitsCacheLock)
             {
                 if (forceRefresh || _velocityLimitsCache == null)
+                {
                     _velocityLimitsCache = this.TryEnduraGetCommand(() => _ptzConnection.GetVelocityLimits());
+                    ResolveVelocityMaxima();
+                }
                 if (_velocityLimitsCache == null)
                     return null;
                 return _velocityLimitsCache.ToEnduraPositionDataLimits();
@@ -507,7 +512,12 @@
         #endregion
         #region Data
         DranetiaEnduraPTZConnection _ptzConnection;
+        const int DefaultPanVelocityMax = 14000;
+        const int DefaultTiltVelocityMax = 4400;
         VelocityLimits _velocityLimitsCache;
+        // Derived from _velocityLimitsCache by ResolveVelocityMaxima.
+        int _panVelocityMax = DefaultPanVelocityMax;
+        int _tiltVelocityMax = DefaultTiltVelocityMax;
         readonly object _velocityLimitsCacheLock = new object();
         #endregion
         #region Internals
@@ -531,11 +541,23 @@
                 //Set to default values for the endura limits. if a device limit differs, then we need the  device speed properties
                 _velocityLimitsCache = new VelocityLimits();
                 _velocityLimitsCache.rotation = new Xyzlimits();
-                _velocityLimitsCache.rotation.xMax = 14000;
+                _velocityLimitsCache.rotation.xMax = DefaultPanVelocityMax;
                 _velocityLimitsCache.rotation.xMaxSpecified = true;
-                _velocityLimitsCache.rotation.yMax = 4400;
+                _velocityLimitsCache.rotation.yMax = DefaultTiltVelocityMax;
                 _velocityLimitsCache.rotation.yMaxSpecified = true;
-            }
+                ResolveVelocityMaxima();
+            }
+        }
+
+        /// <summary>
+        /// Must run after every change of the limits cache. Each axis falls back to its default on
+        /// its own when the cache is null or leaves that maximum unspecified or empty.
+        /// </summary>
+        private void ResolveVelocityMaxima()
+        {
+            Xyzlimits limits = _velocityLimitsCache != null ? _velocityLimitsCache.rotation : null;
+            _panVelocityMax = (limits != null && limits.xMaxSpecified) ? limits.xMax ?? DefaultPanVelocityMax : DefaultPanVelocityMax;
+            _tiltVelocityMax = (limits != null && limits.yMaxSpecified) ? limits.yMax ?? DefaultTiltVelocityMax : DefaultTiltVelocityMax;
         }
         #endregion
     }
